When a connected device does not offer the private service, service discovery is repeated forever and the link stays open for nothing. Let an app choose how many discoveries to allow per connection before the link is dropped. Apps that choose nothing should keep today's endless retry.

When discovery completes and no service matched, bFound is still false and the code simply calls gatt.DiscoverServices() again. Nothing counts the rounds, so a device that never exposes the private service keeps the loop going for as long as the link lasts. Repeating is sensible in itself, since the service may only turn up on a later round, so what is missing is a way for the app to say when to stop.

I add a public MaxDiscoveryAttempts property and a private counter. The default of 0 means no limit, because a fixed limit would cut off devices that now succeed after many rounds. A property also leaves the constructor as it is. When the limit is reached I call gatt.Disconnect() rather than just not retrying: silence would leave a useless link open, whereas a disconnect should be reported through the connection state callback. That the callback then ends the wait and clears the connected state is probably so, but should be checked.

The counter has to belong to one connection. I set it to 1 just before the first DiscoverServices() call in the connected branch, as that call is itself an attempt, and raise it before each repeat. A reconnect on the same callback object therefore gets its full allowance. Negative limits behave like 0, because only values above zero are compared.

Take a device without the service. At present the third fruitless result starts a fourth discovery, and so on. With a limit of 3, the first two results raise the counter to 2 and then 3 and repeat, and the third result disconnects. With a limit of 1 the first fruitless result disconnects, and with 0 every one repeats as it does now. A test should pin those three cases, a service found on the last allowed attempt, which must not disconnect, and the fresh count after a reconnect.

@@ -29,11 +29,20 @@
         // Enable Notification
         public static UUID BTLE_DESCRIPTOR = UUID.FromString("00002902-0000-1000-8000-00805f9b34fb");
 
+        /// <summary>
+        /// Number of service discoveries allowed per connection before the link is dropped when the
+        /// private service is missing. Zero or less means no limit.
+        /// </summary>
+        public int MaxDiscoveryAttempts { get; set; } = 0;
+
         #endregion
 
         #region Private Members
 
         private BluetoothLEService m_BluetoothLEManager;
+
+        // Service discoveries started on the current connection
+        private int m_DiscoveryAttempts;
 
         #endregion
 
@@ -64,7 +73,8 @@
                 // the release of Open.
                 m_BluetoothLEManager.SetWaiting(false);
 
-                // Start to discover the services
+                // Start to discover the services. This is the first attempt on this connection.
+                m_DiscoveryAttempts = 1;
                 m_BluetoothLEManager.BTGatt.DiscoverServices();
                 return;
             }
@@ -109,9 +119,18 @@
                     }
                 }
 
-                // Discovery is repeated until the private service shows up.
+                // Discovery is repeated until the private service shows up or the limit is reached.
                 if (bFound == false)
+                {
+                    if ((MaxDiscoveryAttempts > 0) && (m_DiscoveryAttempts >= MaxDiscoveryAttempts))
+                    {
+                        gatt.Disconnect();
+                        return;
+                    }
+
+                    m_DiscoveryAttempts++;
                     gatt.DiscoverServices();
+                }
             }
             catch
             {
